Every OBU we pack today comes out with a one-byte header and a size field, and the extension flag is always clear. There is therefore no way to say which temporal or spatial layer an OBU belongs to, which a layered AV1 stream needs so that a decoder can drop enhancement layers. Let the caller optionally give a temporal and a spatial layer when packing an OBU, have them written as the AV1 syntax prescribes, and reject layer numbers that do not fit. Calls that give no layer must keep producing exactly the same bytes.

At present `Obu` builds its header from a single expression, the type shifted left by three and combined with 0x02. The LEB128 size follows directly, then the payload. The comments state it plainly: the extension flag is clear and no extension header is written. The signature takes only a type and a payload, so a caller has nowhere to put a temporal or spatial layer number, and nothing can be bolted on afterwards without taking the finished array apart and inserting a byte between header and size.

What the AV1 syntax asks for is small. The header byte carries an extension flag at 0x04, and when it is set, one more byte follows: three bits of temporal_id, two bits of spatial_id and three reserved zero bits. Only after that comes the size field, and the size counts the payload alone, neither the header nor the extension byte. The place where the header is assembled is the right place to handle this, because flag and extra byte have to agree. If one appeared without the other, a reader would take the layer byte for the size, or the size for the layer.

I make the layer an optional last parameter of `Obu` that defaults to null. The encoder calls `Obu` with a type and a payload, for the sequence header and for the frame, and those calls compile as they are. The two numbers travel together in a small value type, `ObuEbene`, instead of as two loose integers. With two integers defaulting to zero I could not tell "no layer given" from "layer 0/0 given", and these are different outputs: the second sets the flag and writes an extension byte of 0x00. A base layer in a scalable stream may well want to be labelled explicitly, so null has to mean absence and 0/0 has to stay a real value.

Take type 1 with an empty payload. The present lines give 0x0A for the header and 0x00 for the size, two bytes in all. Without a layer the new lines give the same two bytes, since `kopf` starts as the type shifted by three with the size flag, and nothing else touches it. With temporal layer 1 and spatial layer 2 the header becomes 0x0E, the extension byte is 001 10 000 in binary, so 0x30, and the size 0x00 comes third. The present lines cannot produce that sequence at all.

The extension byte is itself a row of bit fields, so I write it with the bit writer and do not shift it together by hand. `WriteObuErweiterung` puts out the three fields in syntax order, and the range check comes along through `Write`: a temporal layer of 8 needs four bits and a spatial layer of 4 needs three, so both should be rejected with an exception. Shifting by hand would let a spatial layer of 4 spill silently into the temporal field. The reserved bits are written as an explicit three-bit zero, not through `ByteAlign`, so the method emits eight bits wherever the writer happens to stand.

The two header flags get names, because 0x02 and 0x04 now sit close together and swapping them would be an easy slip. The list capacity of payload length plus eight needs no change: one header byte, one extension byte and at most five LEB128 bytes for an int length come to seven. The comment about the size field has to be reworded, since it currently says that no extension header is ever written.

I deliberately do not make `Obu` judge which types may carry a layer. A layer also only means something to a decoder when the sequence header announces matching operating points, and that is the business of whoever builds that header. Whether the encoder ever offers layers is a separate decision, and it probably passes none for now.

Tests should pin the unlabelled output byte for byte, as that is what existing images rest on. Beyond that I want the 1/2 case above, the 0/0 case giving 0x0E 0x00 0x00 for type 1 and an empty payload, and the upper corner 7/3, whose extension byte is 0xF8. One case with a payload should confirm that the size does not count the extension byte, and values of 8, 4 and -1 should throw.

@@ -9,6 +9,10 @@
 {
     readonly List<byte> _bytes = new();
     int _bitsImLetztenByte = 8;   // ohne Byte ist das "letzte Byte" vollstaendig
+
+    // Flag bits of the OBU header byte.
+    const int ObuHatErweiterung = 0x04;   // obu_extension_flag
+    const int ObuHatGroesse = 0x02;       // obu_has_size_field
 
     /// <summary>Anzahl der bisher geschriebenen Bit.</summary>
     internal long BitPosition => _bytes.Count * 8L - (8 - _bitsImLetztenByte);
@@ -41,6 +45,17 @@
     /// </summary>
     internal void TrailingBits() { WriteBit(true); ByteAlign(); }
 
+    /// <summary>
+    /// obu_extension_header: temporal_id in drei Bit, spatial_id in zwei Bit, drei reservierte Nullbit.
+    /// Werte ausserhalb der Felder weist <see cref="Write"/> zurueck.
+    /// </summary>
+    internal void WriteObuErweiterung(ObuEbene ebene)
+    {
+        Write(3, ebene.Temporal);
+        Write(2, ebene.Raeumlich);
+        Write(3, 0);   // extension_header_reserved_3bits
+    }
+
     internal byte[] ToArray() => _bytes.ToArray();
 
     /// <summary>LEB128 vorzeichenlos: sieben Bit je Byte, das oberste Bit zeigt ein Folgebyte an (leb128() der Syntax).</summary>
@@ -56,15 +71,32 @@
         } while (value != 0);
     }
 
-    /// <summary>Packt eine Nutzlast in eine OBU mit Groessenfeld.</summary>
-    internal static byte[] Obu(Av1ObuType typ, ReadOnlySpan<byte> nutzlast)
+    /// <summary>
+    /// Packt eine Nutzlast in eine OBU mit Groessenfeld. Mit <paramref name="ebene"/> folgt dem Kopf
+    /// das Erweiterungsbyte, ohne Angabe entfaellt es.
+    /// </summary>
+    internal static byte[] Obu(Av1ObuType typ, ReadOnlySpan<byte> nutzlast, ObuEbene? ebene = null)
     {
-        // The header byte holds the type in bits 6 to 3 and the size flag 0x02, with the extension
-        // flag clear; type 1 gives 0x0A.
-        var ergebnis = new List<byte>(nutzlast.Length + 8) { (byte)(((int)typ << 3) | 0x02) };   // obu_has_size_field
-        // The payload size follows the header as LEB128, and no extension header is written.
+        // The header byte holds the type in bits 6 to 3, the extension flag and the size flag;
+        // type 1 gives 0x0A without a layer and 0x0E with one.
+        int kopf = ((int)typ << 3) | ObuHatGroesse;
+        if (ebene is not null) kopf |= ObuHatErweiterung;
+        var ergebnis = new List<byte>(nutzlast.Length + 8) { (byte)kopf };
+        if (ebene is { } lage)
+        {
+            var erweiterung = new Av1BitWriter();
+            erweiterung.WriteObuErweiterung(lage);
+            ergebnis.AddRange(erweiterung._bytes);
+        }
+        // The payload size follows as LEB128; it counts neither the header nor the extension byte.
         Leb128(ergebnis, nutzlast.Length);
         foreach (var b in nutzlast) ergebnis.Add(b);
         return ergebnis.ToArray();
     }
+
+    /// <summary>
+    /// Ebene einer OBU in einem geschichteten Strom: <paramref name="Temporal"/> (temporal_id) von 0 bis 7,
+    /// <paramref name="Raeumlich"/> (spatial_id) von 0 bis 3.
+    /// </summary>
+    internal readonly record struct ObuEbene(int Temporal, int Raeumlich);
 }
